The overseas property detail DTO hands its raw values straight to the page, which has to turn them into display text and work out the "--" placeholder itself for each field. The rules are easy to get wrong. A missing award amount currently comes out as a bare "元", and other optional fields have no agreed placeholder at all. The detail DTO should offer ready-to-show text for its optional fields: price from, property-rights years, award, decoration, floor type, parking spaces, and opening and delivery times. Every missing value should show "--", and nothing should bind from JSON differently.

Today the detail DTO is a flat set of auto-properties that mirror the JSON keys. Some are strings, some are nullable numbers that stay null when the key is absent, and `id` is a plain int that reads 0 on the empty DTO a failed request returns. The class does no interpretation at all. Every screen that shows a detail therefore has to decide for itself how a missing or empty value looks.

In the program, the detail page model does that decision inline. For `minPrice` it writes "--" or "￥" + minPrice + "万起". For `limitYears` it writes "--" or the value plus "年". For `fLoorType` and `decoration` it writes "--" or the value. For `awardAmount` it simply concatenates `awardAmount.ToString()` with "元". That last one is the weak spot. `ToString()` on a null int? gives an empty string, so a property without an award shows just "元", while every neighbouring field shows "--". The "--" convention exists, but it lives in one caller's head and has already been applied unevenly.

The detail response is the thing that knows which of its fields may be absent and in what unit they are expressed. I think the natural home for "what does this field look like on screen when it is missing" is next to the field. So I want read-only text members beside the raw ones: MinPriceText, LimitYearsText, AwardAmountText, DecorationText, FloorTypeText, ParkingNumberText, TimeOpenText and TimeDeliveryText. Each placeholder comes from one private constant `EmptyText` ("--"). A small private static helper `TextOrEmpty` maps a null or empty string to that constant, so the plain string fields don't each repeat the same conditional.

I could instead make the raw properties themselves return "--", for example by giving them defaults or backing fields. That would change what the page model gets today. `minPrice == null` would stop working as a test, `greenRate.HasValue` and `parkingNumber.HasValue` would lose their meaning, and `limitYears` would never be empty. Newtonsoft would also overwrite a default with an explicit JSON null anyway. Keeping the raw members untouched and adding separate text members leaves every existing line compiling and yielding exactly what it yields now. A screen can then move to the text members when it suits.

Binding is the other thing to watch, because Newtonsoft matches keys without regard to case. The new members have getters only and no setter. For non-collection properties Newtonsoft does not write to get-only properties when deserializing, so even a key that happened to match a new name would be ignored. The only effect would be if the DTO were ever serialized back out: the text members would then appear in the output. I don't expect that happens with a response DTO, but it is worth confirming in the service before relying on it.

The formatting of each member copies the caller's current rules exactly where the caller has a rule. MinPriceText uses the same string concatenation, so for minPrice 120.5 it gives "￥120.5万起", formatted by the current culture just as today, and for null it gives "--". LimitYearsText gives "70年" for "70" and "--" for null or "". DecorationText and FloorTypeText pass the value through or give "--", with the same `string.IsNullOrEmpty` test the page uses. I am deliberately not switching to IsNullOrWhiteSpace. A string of spaces would render blank under IsNullOrEmpty but as "--" under IsNullOrWhiteSpace, but matching the existing rule keeps the page and the DTO agreeing if a screen mixes old and new code.

AwardAmountText is the one place where I choose a different output from the page's inline code. For awardAmount 5000 both give "5000元". For null, the page currently produces "元" and AwardAmountText produces "--". That is the fix the task asks for, and it only reaches screens that opt in.

For the fields the page doesn't format yet, I keep to what the data can honestly say. ParkingNumberText gives the count as a string, or "--" when `parkingNumber` has no value. TimeOpenText and TimeDeliveryText pass the strings through with the same placeholder. I leave out greenRate, volumeRatio, constructionArea and propertyManagementFee. Their units (fraction or percent, square metres or something else) are not stated anywhere near them, and guessing a suffix would bake a wrong unit into every screen.

A value of zero is an edge case worth naming. minPrice 0 gives "￥0万起" and parkingNumber 0 gives "0", the same as a caller concatenating by hand would get. Zero is a real value, not a missing one, and only null maps to "--". The empty DTO from a failed request has all of these fields null, so every text member on it reads "--". That is a sensible thing to show behind an error message.

The rest of the class changes only in small ways. Each new member sits shortly after the raw field it describes, with at most one other raw field between them, so a reader scanning for `awardAmount` finds its display form next to it. The constant and helper go at the end of the class. I also update the file header so its account of the members stays true: today it says every member is bound from JSON by name, and that will no longer hold for the text members.

A test should pin these down. It should build an Abroad_HouseDetailDto by deserializing a JSON object that lacks the optional keys and check that MinPriceText, LimitYearsText, AwardAmountText, DecorationText, FloorTypeText, ParkingNumberText, TimeOpenText and TimeDeliveryText are all "--". A second object should carry minPrice 120.5, limitYears "70", awardAmount 5000, parkingNumber 0 and decoration "精装", with the culture fixed so the decimal point is predictable. It should then assert "￥120.5万起", "70年", "5000元", "0" and "精装". A third case should include a key spelled like a new member, such as "minPriceText": "x", and confirm that MinPriceText still derives from minPrice. That pins down that the getter-only members never bind.

The page model itself stays as it is for now. Moving it to the text members is a separate, visible change to one screen's output, because of the award placeholder, and it belongs with that screen.

@@ -4,6 +4,8 @@
  * matches them without regard to case, so both camelCase and PascalCase members bind.
  * Abroad_HouseDetailDto inherits from BaseDto the Error and ErrorMessage members, which the
  * service fills in when the request fails.
+ * The members ending in Text have getters only and are never bound from the JSON; they turn the
+ * raw values into the text the detail page shows, with "--" for any value the response leaves out.
  */
 using FenviVex.Models;
 using System.Collections.Generic;
@@ -41,22 +43,71 @@
         /// than 0.
         /// </summary>
         public double? minPrice { get; set; }
+        /// <summary>
+        /// Price-from text such as "￥120.5万起", or "--" when minPrice is null.
+        /// </summary>
+        public string MinPriceText
+        {
+            get { return minPrice == null ? EmptyText : "￥" + minPrice + "万起"; }
+        }
         public string timeOpen { get; set; }
         public string timeDelivery { get; set; }
+        /// <summary>
+        /// Opening time as sent, or "--" when it is missing or empty.
+        /// </summary>
+        public string TimeOpenText
+        {
+            get { return TextOrEmpty(timeOpen); }
+        }
+        /// <summary>
+        /// Delivery time as sent, or "--" when it is missing or empty.
+        /// </summary>
+        public string TimeDeliveryText
+        {
+            get { return TextOrEmpty(timeDelivery); }
+        }
         /// <summary>
         /// Holds the same floor plan items that ItemsItem uses in the list responses.
         /// </summary>
         public List<AbroadRoomTypesItem> roomTypes { get; set; }
         public string limitYears { get; set; }
         public int? awardAmount { get; set; }
+        /// <summary>
+        /// Property-rights years such as "70年", or "--" when limitYears is missing or empty.
+        /// </summary>
+        public string LimitYearsText
+        {
+            get { return string.IsNullOrEmpty(limitYears) ? EmptyText : limitYears + "年"; }
+        }
+        /// <summary>
+        /// Award such as "5000元", or "--" when awardAmount is null instead of a bare "元".
+        /// </summary>
+        public string AwardAmountText
+        {
+            get { return awardAmount.HasValue ? awardAmount.Value + "元" : EmptyText; }
+        }
         public string timeAwardDue { get; set; }
         public string salesAddress { get; set; }
         public string decoration { get; set; }
+        /// <summary>
+        /// Decoration as sent, or "--" when it is missing or empty.
+        /// </summary>
+        public string DecorationText
+        {
+            get { return TextOrEmpty(decoration); }
+        }
         public string vendor { get; set; }
         public string propertyCompany { get; set; }
         public double? constructionArea { get; set; }
         public int? totalNumber { get; set; }
         public int? parkingNumber { get; set; }
+        /// <summary>
+        /// Number of parking spaces, or "--" when parkingNumber is null. Zero is shown as "0".
+        /// </summary>
+        public string ParkingNumberText
+        {
+            get { return parkingNumber.HasValue ? parkingNumber.Value.ToString() : EmptyText; }
+        }
         public string parkingRates { get; set; }
         public double? volumeRatio { get; set; }
         public double? greenRate { get; set; }
@@ -88,6 +139,13 @@
         /// </summary>
         public string fLoorType { get; set; }
         /// <summary>
+        /// Floor type as sent, or "--" when it is missing or empty.
+        /// </summary>
+        public string FloorTypeText
+        {
+            get { return TextOrEmpty(fLoorType); }
+        }
+        /// <summary>
         /// 查看其他户型
         /// 商圈ID
         /// </summary>
@@ -109,5 +167,14 @@
         /// 周边配套
         /// </summary>
         public string Around { get; set; }
+        /// <summary>
+        /// Placeholder the detail page shows for a value the response leaves out.
+        /// </summary>
+        private const string EmptyText = "--";
+
+        private static string TextOrEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? EmptyText : value;
+        }
     }
 }
